Library view menu entries can stay without icons for good when the menu gets its model before it is placed where the icon resources can be found. Entries should show their icons once the menu has loaded, without needing another model change; menus whose icons already resolve must not be rebuilt.

The option list is filled only from ViewMenus_DataContextChanged, and each icon is looked up with TryFindResource at that moment. That lookup walks from the control up through its parents and then to the application resources. If the DataContext is assigned while the control is still detached, and the Path_* geometries are defined on some parent, the lookup gives null. The null goes straight into the item, and nothing asks again when the control reaches its final place. Where the geometries are defined still has to be checked; if they are all at application level, this does not arise.

Loaded is the natural moment to retry, because the control then has its parents. I could postpone all building until then, but OptionsList would be empty before load, and something may probably read it that early. I could also rebuild on every Loaded, but that event can fire repeatedly, for example when a tab is reselected, and would replace good items for nothing. So I keep the early build, remember whether any icon came back null, and rebuild on Loaded only in that case. The filename entry does its own lookup, so it has to go through the same check as the thumbnail toggles.

Take a model assigned before the control is attached, with Path_Rating defined on a parent. Today the ratings item gets a null icon and keeps it after load. With the change the miss is remembered, Loaded builds the list again, and the ratings item gets its geometry. If Path_Rating and the other keys resolve at once, the flag stays false and Loaded leaves the existing items alone.

The flag is reset before each build, so an earlier miss does not trigger a needless rebuild once a later model finds everything. A key that exists nowhere still yields a null icon, and costs one rebuild per load. On a retry the item instances are replaced, as they already are on a DataContext change. A test should pin down the late-attached case, including the filename entry, and check that the instances survive Loaded when no icon was missing.

@@ -25,12 +25,27 @@
         {
             OptionsList = new ObservableCollection<OptionsItem>();
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(ViewMenus_DataContextChanged);
+            this.Loaded += new RoutedEventHandler(ViewMenus_Loaded);
             InitializeComponent();
         }
 
+        // True when the last build of OptionsList left at least one item without its icon.
+        private bool iconMissing;
+
         private void ViewMenus_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            iconMissing = false;
             UpdateThumbnailOptions();
+        }
+
+        // Icons defined on a parent cannot be found until the control is in the tree.
+        private void ViewMenus_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (iconMissing)
+            {
+                iconMissing = false;
+                UpdateThumbnailOptions();
+            }
         }
 
         private IMediaLibraryModel LibModel
@@ -68,16 +83,24 @@
             // This entry binds ItemDisplayOptions.Filename through ItemDisplayItem rather than a
             // ThumbnailOptions flag, and sits between the used-media and shortcut toggles.
             OptionsList.Add(
-                new ItemDisplayItem(Api.ItemDisplayOptions.Filename, StringTranslator.GetString("libraryViewTextOptionString"), LibModel, TryFindResource("Path_Filename") as Geometry));
+                new ItemDisplayItem(Api.ItemDisplayOptions.Filename, StringTranslator.GetString("libraryViewTextOptionString"), LibModel, FindIcon("Path_Filename")));
             AddThumbnailOption(ThumbnailOptions.ShortcutIndicator, "Thumbnailview.ShortcutIndicator", "Path_Shortcut");
         }
         
         /// <summary>
         /// TryFindResource returns null for a missing key, so the item's icon geometry can be null.
+        /// A miss is remembered, so that the lookup is repeated on Loaded.
         /// </summary>
+        private Geometry FindIcon(string iconKey)
+        {
+            var icon = TryFindResource(iconKey) as Geometry;
+            iconMissing |= icon == null;
+            return icon;
+        }
+
         private void AddThumbnailOption(Api.ThumbnailOptions option, string translationKey, string iconKey)
         {
-            var iconPath = TryFindResource(iconKey) as Geometry;
+            var iconPath = FindIcon(iconKey);
             var item = new ThumbnailItem(option, StringTranslator.GetString(translationKey), LibModel, iconPath);
             OptionsList.Add(item);
         }
